Loading the offline list waits on the server, and the account can change during that wait if the user signs out or switches accounts. Today the results are still shown on the page, and every entry is stored locally under whichever account is current when the fetch returns. One account's offlines can end up displayed to another and saved under that account's id. The empty and error states can also be set for a session that never asked for them. A load should only show and store results while the account that started it is still signed in. A load that starts without any current account should do nothing.

The handler checks that there is a presenter and a signed-in, non-guest account, clears the two state flags, and awaits `offlineRemoteService.GetOfflinesAsync(accountProvider.CurrentAccount)`. It then builds view models and passes them to `presenter.AddOfflines`. It loops over the fetched entries, setting `offline.UserId = accountProvider.CurrentAccount.Id` before `dataGateway.Offlines.Update(offline)`. Finally, when the presenter holds no rows, it awaits `networkStatusService.IsNetworkAvailable()` to choose between the empty state and the download error. The account is read before the first await, but it is read again only after that await, and the sign-in state is never checked again.

That gap is the problem. A server call on a phone can take seconds, and a sign-out or account switch can happen in that time. Nothing ties the results to the account that asked for them. Say account 7 starts a load and the user switches to account 9 before the response comes back. The current lines add account 7's rows to the presenter, which is now serving account 9. The loop then stamps `UserId = 9` on every entry and writes them to the local store, so account 7's offlines look like account 9's from then on. After a sign-out, `CurrentAccount` is probably null. In that case the rows are still added, and then `.Id` in the loop throws. The catch reports it, and because the presenter now has rows, no error state is set. The rows have already been shown and no entries are stored, which is an odd half state.

The fix I want is to take the account once, at the start, and to check before each thing the handler does after an await that this account is still the signed-in one. If it is not, the handler returns without touching the presenter or the store. For the 7-to-9 switch, the check after the fetch compares 9 with 7, fails, and the result is dropped. Account 9's page and storage stay as they are, and account 9's own load fills them in.

One option is to compare the account objects by reference, since the handler could keep what `CurrentAccount` returned. I don't trust that, because the provider probably builds or loads a fresh instance now and then, and a reference check would throw away good results for the same account. Comparing ids is safer. I don't want to name the account or id types here, so the helper takes the id as `object` and compares with the static `Equals(object, object)`. That compares boxed ints, Guids and strings by value. The helper also repeats the `IsAuthenticated` and `IsGuestUser` checks from the entry guard, so a sign-out counts as a change even if the provider keeps the last account around.

A cancellation token on the fetch would be another way. But neither the message nor the remote service visibly carries one, and cancelling would still not cover the network-status await. A check after each await is local and enough.

There are three points that follow an await. The first is right after the fetch, before the view models are built, so that `AddOfflines`, the bookmark lookups and the local `Update` calls all run only for the right account. The second is inside the empty-state branches. The network check is awaited in the condition itself, so the account can change there too. I put the check at the top of both branch bodies, which leaves the conditions as they are, including the second `IsNetworkAvailable` call in the else branch. The third is the catch. A failure in a load whose account is gone should not raise the error state on the new session's page. It is still reported, because an exception is an exception whatever the timing.

The loop then stamps `account.Id` instead of reading `accountProvider.CurrentAccount.Id` again. Between the check after the fetch and the loop there is no await, so the two would match anyway. Using the captured account makes it plain that the entries belong to the load's account and removes one more read that could differ. The fetch line itself can stay. It reads `CurrentAccount` before any await, so it gets the same object as the captured `account`.

Capturing the account means dealing with the case where `CurrentAccount` is null while `IsAuthenticated` is true. Today that goes into the fetch with null and probably ends in an exception and the error state. With the captured account, the catch needs `account.Id` for its own check, so a null account has to stop the handler before the try. Otherwise the catch itself would throw. I'm making that an early return next to the existing guard. It is a visible difference: such a load now does nothing, the same as a guest, instead of possibly showing the error state. The task says so.

Some things stay as they are. The flags are still cleared before the fetch, so a dropped load leaves them false. The new account's own load sets them as needed. The sort order, the progress lookup, and the skip-auto-download rule that searches every local entry regardless of user all stay the same. The header comment and the comments on the empty-state block and the catch need a sentence each so they describe the drop.

For tests, I would use a fake `IAccountProvider` whose `CurrentAccount` switches from id 7 to id 9 while a fake `GetOfflinesAsync` is pending. The test should check that `AddOfflines` and `Offlines.Update` are never called and that neither flag nor callback fires. A second case signs out during the fetch, with `IsAuthenticated` turning false, and expects the same. A third changes the account during `IsNetworkAvailable` with an empty list and expects no `HasNoOfflines` and no `WhenNoOfflines`. A fourth throws from the fetch after a switch and expects a report but no `HasDownloadError`. A control case with the account unchanged should behave exactly as now, with the stored `UserId` equal to 7.

@@ -4,6 +4,9 @@
  * keeping any local skip-auto-download flag. When the list ends up empty, it uses network
  * availability to tell "nothing saved" apart from "could not load", through presenter flags and
  * callbacks. Any exception shows the error state only if the list is empty, and is then reported.
+ * The load is tied to the account that started it: if that account is signed out or replaced
+ * while the handler waits on the server or the network check, the results are dropped and no
+ * rows, stored entries or empty/error states are produced for the new session.
  */
 using System;
 using System.Linq;
@@ -45,6 +48,12 @@
             if (presenter == null || ! accountProvider.IsAuthenticated || accountProvider.IsGuestUser)
                 return;
             
+            // The account is taken once, so the stored user id and the staleness checks below all
+            // refer to the account that started this load. Without one there is nothing to load for.
+            var account = accountProvider.CurrentAccount;
+            if (account == null)
+                return;
+            
             try
             {
                 // Both state flags are cleared first so an earlier empty or error state does not
@@ -54,6 +63,12 @@
                 // Materialized once, because the entries are enumerated both for the view models
                 // and for the local update loop.
                 var offlines = (await offlineRemoteService.GetOfflinesAsync(accountProvider.CurrentAccount)).ToArray();                            
+
+                // The account can change while the server call is pending (sign-out or a switch).
+                // The result then belongs to an account that is no longer shown, so it is dropped
+                // before it reaches the presenter or the local store.
+                if (!IsStillCurrent(account.Id))
+                    return;
 
                 var toAdd = offlines.Select(f =>
                 {
@@ -74,7 +89,7 @@
 
                 foreach (var offline in offlines)
                 {
-                    offline.UserId = accountProvider.CurrentAccount.Id;
+                    offline.UserId = account.Id;
                     // The flag is kept if any local entry for this product has it set, whatever
                     // its user, since the search is not filtered by user.
                     offline.SkipAutoDownload = dataGateway.Offlines.Find(f => f.SkipAutoDownload && f.ProductId == offline.Product.Id).Any();
@@ -83,14 +98,19 @@
                 
                 // The presenter's list is checked after AddOfflines, so rows it already held also
                 // count as non-empty. With no rows, available network means the account truly has
-                // none.
+                // none. The network check is awaited, so the account is checked again before any
+                // state is set.
                 if (!presenter.Offlines.Any() && await networkStatusService.IsNetworkAvailable())
                 {
+                    if (!IsStillCurrent(account.Id))
+                        return;
                     presenter.HasNoOfflines = true;
                     presenter.WhenNoOfflines?.Invoke();
                 }
                 else if (!presenter.Offlines.Any() && !await networkStatusService.IsNetworkAvailable())
                 {
+                    if (!IsStillCurrent(account.Id))
+                        return;
                     presenter.HasDownloadError = true;
                     presenter.OnDownloadError?.Invoke();
                 }
@@ -98,8 +118,9 @@
             catch (Exception e)
             {
                 // The error state is shown only when nothing is displayed, so a list loaded
-                // earlier stays visible after a failure.
-                if (!presenter.Offlines.Any())
+                // earlier stays visible after a failure. A failed load whose account is no longer
+                // current shows nothing, but the failure is still reported.
+                if (IsStillCurrent(account.Id) && !presenter.Offlines.Any())
                 {
                     presenter.HasDownloadError = true;
                     presenter.OnDownloadError?.Invoke();
@@ -108,5 +129,15 @@
                 ErrorReportingUtility.Report(e);
             }
         }
+
+        // True while the given account id still belongs to the signed-in, non-guest account. Ids
+        // are compared by value, so a fresh instance of the same account still counts as current.
+        private bool IsStillCurrent(object accountId)
+        {
+            if (!accountProvider.IsAuthenticated || accountProvider.IsGuestUser)
+                return false;
+            var current = accountProvider.CurrentAccount;
+            return current != null && Equals(current.Id, accountId);
+        }
     }
 }
